cat_group has last_update and last_user columns, but they go stale after a row is created. Editing a group's title or type through UpsertquestionGroup leaves both untouched, even though the person is passed in. A soft delete cannot say who asked for it, and nothing here takes one back.

Edits should record the person and the database time. DeletequestionGroup should also accept a person id and record it the same way, and a RestorequestionGroup taking the same two values should undo a delete. Repeating either should not overwrite the earlier record. Deleting by id alone must keep working as today.

The update path looks as if it keeps an audit trail, but it does not. In the else branch of UpsertquestionGroup, data.last_update gets DateTime.Now and data.last_user gets personID, and both are copied into a CATGroup. The statement behind the update then sets only title and type. The two audit values are computed and dropped, and the comment above the assignments says exactly that.

The caller sees this as well. The update ends with a RETURNING clause that includes last_update and last_user, and the summary says the returned detail is built from whatever Update hands back. If the base repository maps the returned row, which is probable, a person who has just edited a group gets a detail naming whoever touched it before.

Take a group with id 7, title "Safety" and last_user 3, and let person 12 rename it to "Site safety". Under the present SQL the row ends up with the new title and last_user still 3, with the old last_update. Once the SET list also holds last_update=now() and last_user=:last_user, the same call leaves last_user 12 and the database's current time, and RETURNING reports those values.

I take the time from now() rather than binding :last_update. The database clock is one clock for every application server, and the delete and restore statements, which are plain text, can use it without formatting a date. The C# assignment to data.last_update can stay, since it still fills the object the caller passed in, but the comment beside it has to say that this time never reaches the row. The person, by contrast, has to come from the bound object, because the database has no idea who is asking.

The :last_user parameter needs the base repository to bind it from the CATGroup in the way it already binds :title, :type and :id. That is probably by property name, and the poco is built from data right after last_user is set. One thing still has to be checked: any code that calls Update on this repository directly, without going through UpsertquestionGroup, must fill last_user, because that value is now stored. The creator, company and is_deleted columns stay out of the SET list, so an edit cannot move a group or bring it back by accident.

Soft delete has a different gap. DeletequestionGroup takes only an id and runs an UPDATE that sets is_deleted to true, so there is no person it could record. The service calls it with just the id, so that signature has to remain. I add an overload with a personID instead of changing the existing method. An optional parameter defaulting to 0 would be shorter, but it would tempt callers into storing person 0 as the last user, which is worse than recording nothing.

For the id-only form I leave last_update alone too. Stamping a new time while last_user still names the previous editor would claim that this editor did something at the moment of deletion. Either both columns move together or neither does. The service therefore goes on deleting without attribution until it passes a person; that is a follow-up on its side, and the summary of the id-only method points to the other overload.

Restoring is the mirror image of deleting: the same table and audit columns with the opposite flag. RestorequestionGroup always asks for a person, since it has no existing callers to protect. All three public methods go through one private helper that receives the id, the wanted flag and an int? for the person. That keeps the skip for id 0 and the returned id in a single place rather than three copies that could drift apart.

The repeat case deserves care. Without a condition, person 20 deleting a group that person 12 has already deleted would replace 12 as last_user and lose the useful fact. So the helper's WHERE clause also asks that the flag actually differs from the wanted one. I wrap the column in COALESCE(is_deleted, false) because a plain comparison with a NULL yields NULL and would make a delete silently skip such a row. Today's statement does mark a NULL row as deleted, and with the COALESCE it still does. A restore of a NULL row matches nothing, which is right, as that row was never marked deleted.

With ids filled in, DeletequestionGroup(7) today sends UPDATE cat_group SET is_deleted = true WHERE id = 7; and returns 7. Afterwards it sends the same SET part with the extra condition on the flag, so a live row ends in the same state and an already deleted one is left as it was. DeletequestionGroup(7, 12) sends is_deleted = true, last_update = now(), last_user = 12 under the same condition, and RestorequestionGroup(7, 12) does so with false. The flag is written as literal lower-case text, because formatting a C# bool gives True or False, which reads oddly inside the SQL.

All of them return the id they were given, as the existing delete does. A bool saying whether a row changed would be more informative for a restore, but the present code ignores whatever ExecuteQuery gives back, and I would have to check what that is before building on it. Matching the existing convention is safer, and the summaries state plainly that the id comes back either way.

Tests should run against a real PostgreSQL table, since the behaviour lives in the SQL. One should rename a group as a second person and check that last_user and last_update change while create_user, company_id and is_deleted do not. Another should delete as one person, delete again as another and expect the first to remain, then restore and expect the restoring person with is_deleted false. A restore of a live group should change nothing.

Two more cases pin down compatibility: the id-only delete sets the flag and leaves both audit columns as they were, and an id of 0 returns 0 for every variant without running a statement. The comments that describe the old behaviour need correcting too: the overview at the top, the summary on the update SQL, the one on UpsertquestionGroup and the remark in its else branch. Left alone, they would tell the next reader that the audit values are thrown away.

@@ -1,7 +1,8 @@
 /*
  * Stores cat_group rows through the inherited Dapper repository. The SQL properties drive Insert
- * and Update, UpsertquestionGroup chooses between them by id, and DeletequestionGroup soft-deletes
- * with hand-built SQL.
+ * and Update, and UpsertquestionGroup chooses between them by id. DeletequestionGroup soft-deletes
+ * and RestorequestionGroup takes that back, both with hand-built SQL. Edits, and deletes and
+ * restores made for a known person, are recorded in last_update and last_user.
  */
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs.CAT;
@@ -48,14 +49,16 @@
             }
         }
         /// <summary>
-        /// Only title and type are changed.
+        /// Changes title and type, and stamps last_update from the database clock and last_user
+        /// from the given row. Creator, company and is_deleted are left alone.
         /// </summary>
         public override string updateSql
         {
             get
             {
                 return @"UPDATE cat_group 
-                            SET title=:title, type=:type
+                            SET title=:title, type=:type,
+                                last_update=now(), last_user=:last_user
                          WHERE id=:id
                             RETURNING id,title,type,create_date,create_user,last_update,last_user,company_id,is_deleted;";
             }
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// An id of 0 inserts with the caller's company and person as creator and last user; any
-        /// other id updates. The returned detail is built from whatever Insert or Update hands
+        /// other id updates title and type and stores the person as last user, leaving creator and
+        /// company alone. The returned detail is built from whatever Insert or Update hands
         /// back.
         /// </summary>
         public CATGroupDetail UpsertquestionGroup(CATGroupDetail data, int personID, int companyID)
@@ -90,8 +94,8 @@
             }
             else
             {
-                // Because updateSql writes only title and type, these two values are not saved to
-                // the row.
+                // updateSql saves last_user from here; last_update is stored from the database
+                // clock, so the C# time below never reaches the row.
                 data.last_update = DateTime.Now;
                 data.last_user = personID;
                 poco = new CATGroup(data);
@@ -102,20 +106,55 @@
 
         /// <summary>
         /// Soft-deletes a row in cat_group and returns the given id
-        /// unchanged. An id of 0 skips the update.
+        /// unchanged. An id of 0 skips the update. No person is known here, so last_update and
+        /// last_user stay as they are; use the overload with a person to record the deletion.
         /// </summary>
         public int DeletequestionGroup(int question_group_id)
         {
-            string sqlUpdate = string.Empty;
+            return SetDeletedFlag(question_group_id, true, null);
+        }
 
+        /// <summary>
+        /// Soft-deletes a row in cat_group on behalf of personID, who is stored as last user. A
+        /// group that is already deleted is left as it is. Returns the given id unchanged; an id
+        /// of 0 skips the update.
+        /// </summary>
+        public int DeletequestionGroup(int question_group_id, int personID)
+        {
+            return SetDeletedFlag(question_group_id, true, personID);
+        }
 
+        /// <summary>
+        /// Takes back a soft delete on behalf of personID, who is stored as last user. A group
+        /// that is not deleted is left as it is. Returns the given id unchanged; an id of 0 skips
+        /// the update.
+        /// </summary>
+        public int RestorequestionGroup(int question_group_id, int personID)
+        {
+            return SetDeletedFlag(question_group_id, false, personID);
+        }
+
+        /// <summary>
+        /// Only touches a row whose flag really changes, so a repeated call does not overwrite who
+        /// made the change and when. Without a person neither audit column is written.
+        /// </summary>
+        private int SetDeletedFlag(int question_group_id, bool isDeleted, int? personID)
+        {
             if (question_group_id != 0)
             {
+                string audit = string.Empty;
 
-                sqlUpdate = string.Format("UPDATE cat_group SET is_deleted = true WHERE id = {0};", question_group_id);
+                if (personID.HasValue)
+                {
+                    audit = string.Format(", last_update = now(), last_user = {0}", personID.Value);
+                }
+
+                // A missing flag counts as not deleted.
+                string sqlUpdate = string.Format(
+                    "UPDATE cat_group SET is_deleted = {0}{1} WHERE id = {2} AND COALESCE(is_deleted, false) <> {0};",
+                    isDeleted ? "true" : "false", audit, question_group_id);
 
                 ExecuteQuery(sqlUpdate);
-
             }
 
             return question_group_id;
